The tray icon shows whether the relay connection is up only by switching between two similar icons, which is easy to miss. A dropped or restored connection is never reported, the tooltip always shows the same fixed text, and the message notification type is never used. I want the tooltip to state the current connection state. When the connection drops or returns while the services are running, a short balloon should report it. Users should be able to turn these notices off from the tray menu. Clicking such a balloon must not offer the connector download.

Today the polling task in watchConnectionStatus calls changeTrayIcon every four seconds with the result of OwinServiceLoader.IsRelayConnected(). changeTrayIcon does one thing: it assigns either onlineIcon or offlineIcon to trayIcon.Icon, on every poll, whether or not anything changed. The tooltip keeps the text set in the constructor for the whole life of the process. A user who does not watch the icon closely has no way to learn that the relay connection went away, and hovering over the icon tells them nothing about the state either.

The class already has most of what a notice needs. The NotifyType enum has a Message member next to Update, but nothing ever assigns Message. The balloon-click handler already checks notifyType before offering the download, and showUpdateNotification already shows how a balloon from a non-UI thread is posted through uiContext. So the natural home for connection notices is changeTrayIcon itself, which already runs on every poll and already receives the state.

The first thing changeTrayIcon needs is memory of the previous state. I add a nullable lastConnectionState. If the new value equals it, the method returns at once, so the icon is no longer reassigned every four seconds. If it differs, I record the new state and set the icon as before. I also set the tooltip to the constructor's text followed by " - verbunden" or " - getrennt". I capture that base text into a readonly baseTrayText right after the NotifyIcon is built, rather than repeating the literal, so the constructor's wording stays in one place. The longest result is well below the 63-character limit that NotifyIcon.Text enforces.

The null case matters. On the very first poll lastConnectionState is null, and `null == true` as well as `null == false` are both false for a lifted comparison. So the first poll always passes the check, sets icon and tooltip, and is marked as the first poll. A balloon on that first poll would only repeat what the user just started, so it is suppressed. Only real transitions after that produce one.

Stopping the services is the second source of noise. After the user picks "Anhalten", the relay will almost certainly report disconnected on the next poll. A warning balloon at that point would be telling the user what they just did. switchState is the one place that tracks the last Start/Stop command, so it now also writes a servicesRunning field. The constructor calls switchState(true) before watchConnectionStatus, so the flag is already true when the first poll runs. When services are stopped, the icon and tooltip still follow the relay, but no balloon is raised. After a later Start, a returning connection does produce the "restored" balloon. I consider that useful rather than noise.

The option to switch notices off is a checkable menu item, "Verbindungshinweise anzeigen", with CheckOnClick and checked by default. It sits below the Stop item, inside the group of service commands. Its CheckedChanged handler copies the checked state into notifyConnectionChanges. I considered making the item a field like startItem and stopItem, but nothing else needs to reach it. The handler reads the state from the sender, matching the named-method style the other menu commands use instead of a lambda. The update item and its separator are still inserted at indexes 0 and 1, so adding an item lower in the menu does not disturb them.

Both servicesRunning and notifyConnectionChanges are written on the UI thread and read on the polling task, so I mark them volatile. lastConnectionState is touched only by the polling task and needs nothing. The balloon itself goes through uiContext.Post, exactly like the update balloon does. Inside the posted callback I set notifyType to Message just before calling ShowBalloonTip, so the value changes on the UI thread at the moment the balloon actually appears.

That assignment fixes a side effect the field's comment describes openly. Once an update notice has appeared, notifyType stays Update forever, and any later balloon would offer the download on click. With connection balloons in play, that would mean clicking "connection lost" asks whether to download the mobile connector. Now notifyType reflects the last balloon type. I rewrite the field's comment to say so, and I adjust the comment in trayIconOnBalloonTipClicked, which said "only after an update notice", to say "while the update notice is the last balloon shown". The update menu item is untouched, so the download stays reachable from the menu after a connection balloon has replaced the update balloon.

Shutdown needs one guard. The comment in the polling loop already says one more poll can run after Cancel. With this change, that final poll could post a balloon after Dispose has hidden the icon. The posted callback therefore checks cancellationTokenSource.IsCancellationRequested and returns if it is set. The cancellation source is never disposed here, so reading it late is safe. The icon assignment after cancellation behaves as it does today.

Balloon texts are "Die Verbindung zum Relay ist unterbrochen." with a warning icon and "Die Verbindung zum Relay wurde wiederhergestellt." with an info icon. Both use the existing title "ERP-Information" and a ten-second timeout, shorter than the thirty seconds of the update notice because they are less important. The file header comment also described the poller as only switching icons, so I extend it to mention the tooltip, the balloons and the new menu command.

Take polls of true, true, false with the services running and notices on. Today the icon is set to online, online, offline, with no tooltip change and no balloon. With the new code, the first poll sets the online icon and the tooltip "base - verbunden" without a balloon. The second poll does nothing. The third sets the offline icon and "base - getrennt" and shows the warning balloon, and clicking that balloon does nothing even if an update notice came earlier. Now stop the services and then see polls true, false. Today that gives online then offline. Now the icon and tooltip follow the same way, but with no balloon, because servicesRunning is false.

A test, or at least a manual check, should cover five things. The first poll never raises a balloon. Repeated identical states change nothing. A transition while running with notices on shows the matching balloon. Unchecking the menu item, or stopping the services, suppresses it while the tooltip still updates. After an update notice followed by a connection balloon, clicking the balloon opens no download dialog, but the update menu item still does.

@@ -1,8 +1,10 @@
 /*
  * Runs a Windows tray icon as the application context for the ERP service host. On construction it
- * starts the services, builds a menu with commands to open the connector settings, start, stop and
- * exit, and starts a background task that polls the relay connection every four seconds to switch
- * between the online and offline icons. When the service loader reports an outdated mobile
+ * starts the services, builds a menu with commands to open the connector settings, start, stop,
+ * switch connection notices on or off and exit, and starts a background task that polls the relay
+ * connection every four seconds. When the relay state changes, the online or offline icon and the
+ * tooltip are switched and, while the services run and notices are on, a balloon reports the lost
+ * or restored connection. When the service loader reports an outdated mobile
  * connector through the callback passed at startup, an update item and a separator are added to
  * the top of the menu and a balloon is posted to the UI context. Choosing that item, or clicking
  * that balloon, asks for confirmation before the download link is opened. Disposal cancels the
@@ -42,8 +44,29 @@
         private readonly System.Threading.SynchronizationContext uiContext;
 
         /// <summary>
-        /// Set to Update by showUpdateNotification and not reset anywhere in this class, so once an
-        /// update notice has appeared, any later balloon click offers the download.
+        /// Tooltip text set at construction; the connection state is appended to it.
+        /// </summary>
+        private readonly string baseTrayText;
+
+        /// <summary>
+        /// Relay state seen by the last poll; null until the first poll has run. Only the polling
+        /// task reads and writes it.
+        /// </summary>
+        private bool? lastConnectionState;
+        /// <summary>
+        /// Mirrors the last Start/Stop command so that a connection drop caused by stopping the
+        /// services does not raise a balloon.
+        /// </summary>
+        private volatile bool servicesRunning;
+        /// <summary>
+        /// Switched by the checkable menu item; read by the polling task.
+        /// </summary>
+        private volatile bool notifyConnectionChanges = true;
+
+        /// <summary>
+        /// Set to Update by showUpdateNotification and to Message when a connection balloon is
+        /// shown, so a balloon click offers the download only while the update notice was the
+        /// last balloon.
         /// </summary>
         private NotifyType notifyType;
         /// <summary>
@@ -70,6 +93,7 @@
             };
             // The first control installs the UI thread's context; balloons from service threads go through it.
             uiContext = System.Threading.SynchronizationContext.Current;
+            baseTrayText = trayIcon.Text;
 
             var dmcItem = new ToolStripMenuItem("Einstellungen (DMC)", null, openDmc);
             dmcItem.Font = new Font(dmcItem.Font, dmcItem.Font.Style | FontStyle.Bold);
@@ -77,6 +101,9 @@
             trayIcon.ContextMenuStrip.Items.Add("-");
             trayIcon.ContextMenuStrip.Items.Add(startItem);
             trayIcon.ContextMenuStrip.Items.Add(stopItem);
+            var notifyConnectionItem = new ToolStripMenuItem("Verbindungshinweise anzeigen") { CheckOnClick = true, Checked = true };
+            notifyConnectionItem.CheckedChanged += toggleConnectionNotices;
+            trayIcon.ContextMenuStrip.Items.Add(notifyConnectionItem);
             trayIcon.ContextMenuStrip.Items.Add("-");
             trayIcon.ContextMenuStrip.Items.Add("Beenden", null, exit);
 
@@ -93,8 +120,8 @@
         private void trayIconOnBalloonTipClicked(object sender, EventArgs eventArgs)
         {
             // OR-ing Left into the currently pressed buttons equals Left only when no button other
-            // than Left is held, so the click is handled only in that case and only after an
-            // update notice.
+            // than Left is held, so the click is handled only in that case and only while the
+            // update notice is the last balloon shown.
             if ((Control.MouseButtons | MouseButtons.Left) == MouseButtons.Left && notifyType == NotifyType.Update)
             {
                 downloadMobileConnector(sender, eventArgs);
@@ -178,6 +205,8 @@
             // Only one of Start and Stop is enabled at a time, matching the last command issued.
             startItem.Enabled = !isServiceRunning;
             stopItem.Enabled = isServiceRunning;
+            // The polling task reads this to keep quiet about drops the user caused by stopping.
+            servicesRunning = isServiceRunning;
         }
 
         private void watchConnectionStatus(System.Threading.CancellationToken token)
@@ -198,7 +227,42 @@
 
         private void changeTrayIcon(bool isConnected)
         {
+            // Icon, tooltip and balloon change only when the relay state differs from the last
+            // poll; the first poll sets icon and tooltip but raises no balloon.
+            if (lastConnectionState == isConnected)
+            {
+                return;
+            }
+            var isFirstPoll = !lastConnectionState.HasValue;
+            lastConnectionState = isConnected;
+
             trayIcon.Icon = (isConnected) ? onlineIcon : offlineIcon;
+            trayIcon.Text = baseTrayText + (isConnected ? " - verbunden" : " - getrennt");
+
+            if (isFirstPoll || !servicesRunning || !notifyConnectionChanges)
+            {
+                return;
+            }
+
+            var message = isConnected
+                ? "Die Verbindung zum Relay wurde wiederhergestellt."
+                : "Die Verbindung zum Relay ist unterbrochen.";
+            var tipIcon = isConnected ? ToolTipIcon.Info : ToolTipIcon.Warning;
+            uiContext.Post(state =>
+            {
+                // A poll that runs after Dispose has cancelled must not show a balloon any more.
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+                notifyType = NotifyType.Message;
+                trayIcon.ShowBalloonTip(10000, "ERP-Information", message, tipIcon);
+            }, null);
+        }
+
+        private void toggleConnectionNotices(object sender, EventArgs eventArgs)
+        {
+            notifyConnectionChanges = ((ToolStripMenuItem)sender).Checked;
         }
 
         protected override void Dispose(bool disposing)
